The production-subsystem form always falls back to the first subsystem of the active system whenever it becomes current again or the active zone changes. Someone working on the third subsystem who looks at another tab comes back to the first one and has to find their place again, with a real risk of changing values on the wrong subsystem. The form should return to the subsystem last chosen or added there for that system, separately for each system, for as long as it still exists and belongs to it. With no such choice, the first one stays the default.

PostaviPodsustavProizvodnje is where the form decides which subsystem to show when none is selected. It reads the active system, builds the list of subsystems that belong to it, and then takes element 0 of that list whenever the list is not empty. Nothing in that decision knows what the user was looking at before, so the answer depends only on collection order.

That would be harmless if the method ran only once, but the form's own refresh paths drop the selection on purpose. The summary on the form-selected handler says that clearing the selection first makes the method pick the first subsystem again, and the summary on the zone handler says it drops the subsystem and picks the default. Both are sensible, because the old selection may belong to another system. The side effect is that a perfectly valid choice is lost too.

Take a system with subsystems 1, 2 and 3 in collection order. The user clicks the row of subsystem 3, goes to another form and returns. Under the present lines the selection is emptied, the list holds three items, and podsustaviProizvodnje[0] gives subsystem 1. Under the new lines the click stores subsystem 3 for the active system, the list still contains it, and the selection comes back as subsystem 3.

The tempting shortcut is to stop clearing the selection in those two handlers. I do not want that. The method acts only when the selection is null, so a subsystem of the previous system would stay in place after the active system changes. The clearing is what guarantees that the choice is checked again, so I keep it and make the check smarter.

So the form needs a small memory: one subsystem per system. A single remembered subsystem would not do, because going from one system to a second and back would overwrite the first choice with the second. A dictionary keyed by the system object covers that. It is an instance field, so the heating form and the PTV form, which are separate instances, each keep their own choices without affecting each other.

The next question is when to write to it. I could record every change of the selection, but that would also record the automatic default, and a default is not a choice. If only the default has been used, the form should go on asking for the first match each time. I therefore record in the places where the user acts: the two subsystem grid handlers and the handler for an added subsystem. Both grid handlers set the selection and pass it to Properties, and the recording fits right there.

The added-subsystem handler needs more care. It selects the last item of the collection whenever this form is current, and it does not look at the form state. While a project is loading, items are probably added one after another, and recording each of them would turn the last loaded subsystem into a remembered choice nobody made. I record there only when the state is not Loading. The selection itself is still made in every case, as it is today.

The key is the active system, the same one the default method reads, so I take both from one helper to keep them from drifting apart. I considered using the owner link on the subsystem instead. For a freshly added item, though, I cannot be sure the link is already set when the event arrives, and a missing link would silently lose the choice. Keying by the active system avoids depending on that order.

That makes validation on reading essential. The remembered subsystem is used only if it is found in the list that was just built for the active system and this kind of form. A subsystem that has been removed, or that does not belong to the system after all, is simply not in that list, and the method falls back to element 0. No separate ownership test is needed, because the list already answers the question.

Removal is the second case worth working through. Suppose subsystem 3 is remembered and then deleted. The present handler empties the selection, and the next default is subsystem 1. Under the new lines the result is the same, since subsystem 3 is no longer among the candidates. If subsystem 2 is deleted instead, the present lines still lead back to subsystem 1, while the new ones return to subsystem 3, which is what the user had chosen.

I also clear out stale entries when a subsystem is removed, so the form does not keep deleted objects alive through the dictionary. The keys are copied to a list first, because removing from a dictionary while walking its keys is not safe on every version of the framework. The event is probably raised after the item has left the collection. If it were raised before, the entry would merely stay a little longer, and the check on reading would still reject it.

A null active system has to be handled explicitly, since a dictionary does not accept a null key. The present code obtains the system with an as cast, so null is possible there, and the method today simply passes it on to the comparison. Recording does nothing in that case, and looking up returns null before touching the dictionary, so the first match is used just as it is now. A null selection, which a failed id lookup can produce, is not recorded either and does not erase an earlier choice.

Callers see no difference in how they use the form. PostaviPodsustavProizvodnje keeps its name, takes no arguments and still leaves an existing selection alone; another part of the form calls it and will now get the remembered subsystem where there is one. What remains to be checked is that ReloadData highlights the row of the current selection and not always the first row. It probably does, since the added-subsystem handler already relies on it to rebuild the grids around the last item. The summaries that promise the first subsystem need new wording as well.

A test should pin down the return to subsystem 3 after the form is left and reopened, and the same after a zone change. It should switch between two systems with different choices and expect each one back. Removing the remembered subsystem should give the first match, and removing another should keep the choice. A form on which nobody has chosen anything should still open on the first subsystem, and items added while the state is Loading should leave that default alone.

@@ -158,16 +158,81 @@
             return column;
         }
         /// <summary>
-        /// Fills in a default subsystem only when none is selected. It takes the active system from
+        /// The subsystem last chosen on this form, kept separately for each system. Only choices
+        /// made by the user are stored, never the automatic default. An entry can outlive its
+        /// subsystem, so it is always checked against the current list before it is used.
+        /// </summary>
+        private readonly Dictionary<Proracuni.TermotehnickiSustav.TermotehnickiSustav, Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje> _zadnjeOdabraniPodsustavi =
+            new Dictionary<Proracuni.TermotehnickiSustav.TermotehnickiSustav, Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje>();
+
+        /// <summary>
+        /// The active system from SharedGlobals, or null when there is none. Storing a choice and
+        /// picking the default both use it, so they always agree on the system.
+        /// </summary>
+        private Proracuni.TermotehnickiSustav.TermotehnickiSustav DohvatiAktivniTermotehnickiSustav()
+        {
+            return Basics.SharedGlobals.Instance.ActiveTermotehnickiSustav as Proracuni.TermotehnickiSustav.TermotehnickiSustav;
+        }
+        /// <summary>
+        /// Stores the selected subsystem as the last choice for the active system. Without a
+        /// selection or an active system nothing is stored and an earlier choice is kept.
+        /// </summary>
+        private void ZapamtiOdabraniPodsustav()
+        {
+            Proracuni.TermotehnickiSustav.TermotehnickiSustav termotehnickiSustav = DohvatiAktivniTermotehnickiSustav();
+            if (termotehnickiSustav != null && SelectedPodsustavProizvodnje != null)
+            {
+                _zadnjeOdabraniPodsustavi[termotehnickiSustav] = SelectedPodsustavProizvodnje;
+            }
+        }
+        /// <summary>
+        /// Returns the last choice for the given system if it is still one of podsustavi. Returns
+        /// null when nothing was chosen, or when the chosen subsystem was removed or does not
+        /// belong to the system.
+        /// </summary>
+        private Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje DohvatiZapamceniPodsustav(
+            Proracuni.TermotehnickiSustav.TermotehnickiSustav termotehnickiSustav,
+            List<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje> podsustavi)
+        {
+            Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje zapamceni = null;
+            if (termotehnickiSustav != null && _zadnjeOdabraniPodsustavi.TryGetValue(termotehnickiSustav, out zapamceni) &&
+                podsustavi.Contains(zapamceni))
+            {
+                return zapamceni;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Drops the stored choices whose subsystem is no longer in the shared collection, so that
+        /// removed subsystems are not kept alive by this form.
+        /// </summary>
+        private void ZaboraviUklonjenePodsustave()
+        {
+            List<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje> postojeciPodsustavi =
+                Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnjeCollection.Instance.GetList<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje>();
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (Proracuni.TermotehnickiSustav.TermotehnickiSustav termotehnickiSustav in
+                new List<Proracuni.TermotehnickiSustav.TermotehnickiSustav>(_zadnjeOdabraniPodsustavi.Keys))
+            {
+                if (!postojeciPodsustavi.Contains(_zadnjeOdabraniPodsustavi[termotehnickiSustav]))
+                {
+                    _zadnjeOdabraniPodsustavi.Remove(termotehnickiSustav);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills in a subsystem only when none is selected. It takes the active system from
         /// SharedGlobals, keeps the subsystems whose owner link belongs to that system, and selects
-        /// the first match. If ui is neither uiSustavGrijanja nor uiPTV, or nothing matches, the
+        /// the one last chosen on this form for that system, or the first match when there is no
+        /// such choice. If ui is neither uiSustavGrijanja nor uiPTV, or nothing matches, the
         /// selection stays null.
         /// </summary>
         private void PostaviPodsustavProizvodnje()
         {
             if (SelectedPodsustavProizvodnje == null)
             {
-                Proracuni.TermotehnickiSustav.TermotehnickiSustav termotehnickiSustav = (Basics.SharedGlobals.Instance.ActiveTermotehnickiSustav as Proracuni.TermotehnickiSustav.TermotehnickiSustav);
+                Proracuni.TermotehnickiSustav.TermotehnickiSustav termotehnickiSustav = DohvatiAktivniTermotehnickiSustav();
 
                 List<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnje> podsustaviProizvodnje = null;
                 // The runtime type of ui decides which owner link is checked. A subsystem whose
@@ -183,11 +248,12 @@
                         FindAll(podsustavProizvodnje => podsustavProizvodnje.SustavPripremePTV != null && podsustavProizvodnje.SustavPripremePTV.TermotehnickiSustav == termotehnickiSustav);
                 }
 
-                // The first match in collection order wins. With three matching subsystems, the
-                // earliest listed one becomes selected.
+                // The user's last choice wins while it is still among the matches. Otherwise the
+                // first match in collection order is taken: with three matching subsystems and no
+                // earlier choice, the earliest listed one becomes selected.
                 if (podsustaviProizvodnje != null && podsustaviProizvodnje.Count > 0)
                 {
-                    SelectedPodsustavProizvodnje = podsustaviProizvodnje[0];
+                    SelectedPodsustavProizvodnje = DohvatiZapamceniPodsustav(termotehnickiSustav, podsustaviProizvodnje) ?? podsustaviProizvodnje[0];
                 }
             }
         }
@@ -226,8 +292,9 @@
 
         /// <summary>
         /// Rebuilds the form each time it becomes current. Clearing the selection first makes
-        /// PostaviPodsustavProizvodnje pick the first subsystem of the active system again.
-        /// ReloadData then fills the grids, and PostaviSelektiraniTab runs after the reload.
+        /// PostaviPodsustavProizvodnje pick again for the active system: the subsystem last chosen
+        /// there if it still exists, otherwise the first one. ReloadData then fills the grids, and
+        /// PostaviSelektiraniTab runs after the reload.
         /// </summary>
         private void FrmPodsustavProizvodnje_FormSelected(object sender, EventArgs e)
         {
@@ -361,8 +428,9 @@
         /// <summary>
         /// Ignored while the form is hidden; it is rebuilt through the form-selected path when it
         /// becomes visible and current. When visible, it drops the subsystem and the listed
-        /// generator selections, picks the default subsystem for the active system, reloads and
-        /// restores the tab. The order matches FrmPodsustavProizvodnje_FormSelected.
+        /// generator selections, picks the last chosen or else the first subsystem of the active
+        /// system, reloads and restores the tab. The order matches
+        /// FrmPodsustavProizvodnje_FormSelected.
         /// </summary>
         private void Events_ActiveZonaChanged(object sender, EventArgs e)
         {
@@ -398,6 +466,8 @@
                 SelectedPodsustavProizvodnje = Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnjeCollection.Instance.Find(Id);
                 SelectedPodsustavProizvodnje?.HandlePropertiesVisibility();
                 Properties = SelectedPodsustavProizvodnje;
+                // Moving through the rows with the keyboard counts as a choice too.
+                ZapamtiOdabraniPodsustav();
             }
         }
 
@@ -414,6 +484,9 @@
                 SelectedPodsustavProizvodnje = Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnjeCollection.Instance.Find(Id);
                 SelectedPodsustavProizvodnje?.HandlePropertiesVisibility();
                 Properties = SelectedPodsustavProizvodnje;
+                // A click on the row that is already selected raises no selection change, so the
+                // choice is stored here as well.
+                ZapamtiOdabraniPodsustav();
                 HandleSelectedRowColor(true);
             }
         }
@@ -421,7 +494,8 @@
         /// <summary>
         /// Only when this form is current. It selects the item at index Count - 1 of the
         /// collection. Because a selection now exists, PostaviPodsustavProizvodnje leaves it
-        /// unchanged, and ReloadData rebuilds the grids around it.
+        /// unchanged, and ReloadData rebuilds the grids around it. Outside loading, the added
+        /// subsystem also becomes the last choice for the active system.
         /// </summary>
         private void PodsustavProizvodnjeCollection_ObjectAdded(object sender, EventArgs e)
         {
@@ -429,6 +503,11 @@
             {
                 SelectedPodsustavProizvodnje = Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnjeCollection.Instance[
                     Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.PodsustavProizvodnjeCollection.Instance.Count - 1];
+                // Subsystems added while loading were not chosen by the user.
+                if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.Loading)
+                {
+                    ZapamtiOdabraniPodsustav();
+                }
                 PostaviPodsustavProizvodnje();
                 ReloadData();
             }
@@ -436,10 +515,12 @@
         /// <summary>
         /// Runs whether or not this form is current. It drops the subsystem and the listed
         /// generator selections, empties all grids and clears Properties, so no selection can refer
-        /// to a removed item.
+        /// to a removed item. Stored choices of removed subsystems are dropped first; the others
+        /// are kept, so removing one subsystem does not lose the choice of another.
         /// </summary>
         private void PodsustavProizvodnjeCollection_ObjectRemoved(object sender, EventArgs e)
         {
+            ZaboraviUklonjenePodsustave();
             SelectedPodsustavProizvodnje = null;
             SelectedKotao = null;
             SelectedDizalicaTopline = null;
